The challenges browsing test checks a keyword search only as far as the first ten rows, in one order and then another. Nothing scrolls a searched list, so a search that loses its keyword or its order when more results load would pass unnoticed. A search that finds nothing, and a return to the first order, are not tried either. Please have the test follow a sorted search through to its last result, switch the order back, and search for something no challenge contains, comparing each outcome with what the server holds. All existing checks must stay.

BrowseChallenges ends with a search for "a". It compares the shown titles with the server's answer in "Newest" order, picks "Alphabetical" in the popup and waits until the titles match the server's answer in that order. Both comparisons go through Challenges, which always asks for page 1 with a size of 10. The test therefore never looks past the tenth row of a search, and it stops right after the sort.

That leaves a real hole, because loading further results is where a search easily goes wrong. The request for the next page has to carry the keyword and the order again, and forgetting either still gives a perfectly good first page. The unsearched Fresh list is already scrolled until ShownChallenges plus the top one equals the server's count, but that list has no keyword to lose.

Take a server with 14 challenges matching "a". Today Challenges("Alphabetical", "a") yields 10 titles, the list shows the same 10, and the test is done. If the app then fetched its second page without the keyword, nothing here would notice. With the new checks the list is scrolled, must reach 14 rows, and must hold the same 14 titles in the same order as the server's two pages. A second page without the keyword brings in other challenges and fails on the count or on the titles. One without the order fails on the titles, unless the two orders happen to agree.

I scroll after the switch to "Alphabetical", not straight after the first search. At that point both the keyword and the order differ from what the Fresh list starts with, so a single scroll covers both being carried along. Scrolling in the first order would prove only the keyword half, since that is the order the list already has.

The count alone is not enough as a check. A list can reach the right number with a repeated row and a missing one, or with the second page in another order. So the count is only what I wait on, and the full sequence of titles is what I assert. The total is read once before the scroll, which keeps the polling to the app's own list.

The expected side needs every page from the server. A larger page size in one request would be shorter, but I don't know whether the server caps it, and asking in tens matches what the helper already does. I put the query into one helper that takes a page number, and let the count, the first-page read and the all-pages read share it. The number of pages is (total + 9) / 10: 14 results give 2 pages, 20 also give 2, and 0 give none. The helper never asks for a page past the end, so how the server answers such a request does not matter.

The scroll is only worth something if the search has a second page. The setup now creates personal challenges until the demo user has at least 11 of his own, and says nothing about how many contain "a". I extend the loop's condition so that it also continues while fewer than 11 match "a". Every title it creates starts with "Personal", which contains that letter, so each round should bring the count closer. This assumes the keyword is matched against titles of personal challenges too, which is probably so but should be confirmed on the first run.

Going back to "Newest" after the scroll covers the opposite direction. The list then holds all the matches, and the reload has to start over with the first ten in the other order instead of adding to what is there. The popup steps are the same for both orders, so they become a local function taking the order and the keyword, with the same polling as today. I expect the popup command to accept "Newest" as it accepts "Alphabetical", since the server knows both names, but that is an inference.

The last case searches for a newly made GUID. I first assert that the server counts 0 matches for it, then that the list is empty. An app that keeps the previous rows when a search returns nothing would still show ten challenges here and fail. This case goes last because it leaves the list with nothing to check afterwards. Its outcome does not depend on the order either, so I need not assume whether a new search keeps the chosen one.

Entering the keyword, tapping the search and waiting for IsBusy to clear now happen twice, so they also become a local function. The existing comparisons remain: the first page in "Newest" order is still asserted directly, and the "Alphabetical" one is still polled after the popup closes. Challenges keeps its signature and its result, so its other uses read the same page as before. The comments describing the test and the helpers need to mention the extra cases and the read over all pages.

@@ -2,8 +2,8 @@
  * Drives the app on Android against a live API server, opening the challenges list from Home's
  * stats and checking what its view models show against what the server returns for the demo user.
  * Both tests start through OpenChallenges, which signs in, launches and dismisses the help popup
- * before anything reads the list's view model. Challenges, State, Is and Title read server JSON
- * through OnServerAsDemo, so each assertion compares the app's state with the server's.
+ * before anything reads the list's view model. Challenges, AllChallenges, State, Is and Title read
+ * server JSON through OnServerAsDemo, so each assertion compares the app's state with the server's.
  * TakeAChallenge changes challenge 8 on the server and clears its completed and accepted flags at
  * its end, so a later run starts from the same state.
  */
@@ -39,16 +39,18 @@
         static T Vm<T>(Page page) => (T)page.BindingContext;
 
         // Home's "accepted" stat opens the challenges on My Challenges (its help popup first): each filter, then
-        // Fresh with the newest on top and, scrolled, the rest of the server's, a search and its sort, as the server has them.
+        // Fresh with the newest on top and, scrolled, the rest of the server's, a search with its sorts and its further
+        // pages, and a search that finds nothing, as the server has them.
         [Fact]
         public void BrowseChallenges()
         {
             // More of my challenges than one page holds (personal ones, which only their owner sees).
-            int Total(bool? mine = null) => OnServerAsDemo((s, me) => s.Challenges(me, new ListQuery(1, 10, null, new(), null, mine, new()))).GetProperty("Total").GetInt32();
+            int Total(bool? mine = null, string keyword = null) => ServerPage(1, null, keyword, mine).GetProperty("Total").GetInt32();
             // Creates personal challenges until the server holds at least 11, one more than the
             // page size of 10 used by ListQuery. This forces a second page that only scrolling can
-            // load.
-            while (Total(mine: true) < 11)
+            // load. The search for "a" below needs a second page too, and every title made here
+            // contains that letter.
+            while (Total(mine: true) < 11 || Total(keyword: "a") < 11)
                 OnServerAsDemo((s, me) => s.CreateChallenge(me, new System.Text.Json.Nodes.JsonObject { ["Title"] = "Personal " + Guid.NewGuid().ToString("N") }));
             // The list opens on index 1, My Challenges, because the stat tapped in OpenChallenges
             // is the accepted one.
@@ -95,20 +97,43 @@
             WaitUntil(() => vm.ShownChallenges.Count + 1 == Total(), () => "Scrolling did not load the rest.");
 
             Tap(page, vm.ToggleSearchCommand);
-            EnterText(fresh, "Search content", "a");
-            Tap(fresh, vm.SearchChallengesCommand);
-            // The search reloads asynchronously, so results are read only once IsBusy is false.
-            WaitUntil(() => !vm.IsBusy);
+            void Search(string keyword)
+            {
+                EnterText(fresh, "Search content", keyword);
+                Tap(fresh, vm.SearchChallengesCommand);
+                // The search reloads asynchronously, so results are read only once IsBusy is false.
+                WaitUntil(() => !vm.IsBusy);
+            }
+            // Picks the order in the popup and waits for the search's first page in that order.
+            void SortBy(string sort, string keyword)
+            {
+                Tap(fresh, vm.SetOrderingCommand);
+                var ordering = WaitForTopPage<SelectOrderingPopup>();
+                Tap(ordering, Vm<SelectOrderingPopupViewModel>(ordering).SelectOrderingCommand, sort);
+                // The popup must close before the list reloads in the new order. The reload is
+                // asynchronous, so the check below polls instead of asserting once.
+                WaitForTopPage<ChallengesPage>();
+                var sorted = Challenges(sort, keyword).Select(Title).ToList();
+                WaitUntil(() => Shown(list).SequenceEqual(sorted), () => $"The search is not sorted by {sort}.");
+            }
+
+            Search("a");
             Assert.Equal(Challenges("Newest", "a").Select(Title), Shown(list));
 
-            Tap(fresh, vm.SetOrderingCommand);
-            var ordering = WaitForTopPage<SelectOrderingPopup>();
-            Tap(ordering, Vm<SelectOrderingPopupViewModel>(ordering).SelectOrderingCommand, "Alphabetical");
-            // The popup must close before the list reloads in the new order. The reload is
-            // asynchronous, so the check below polls instead of asserting once.
-            WaitForTopPage<ChallengesPage>();
-            var sorted = Challenges("Alphabetical", "a").Select(Title).ToList();
-            WaitUntil(() => Shown(list).SequenceEqual(sorted), () => "The search is not sorted.");
+            SortBy("Alphabetical", "a");
+            // The further pages must keep both the keyword and the order.
+            var found = Total(keyword: "a");
+            ScrollToEnd(list);
+            WaitUntil(() => Shown(list).Count() == found, () => "Scrolling did not load the rest of the search.");
+            Assert.Equal(AllChallenges("Alphabetical", "a").Select(Title), Shown(list));
+            // Another order starts over with the first page.
+            SortBy("Newest", "a");
+
+            // A search without a match leaves none of the earlier rows.
+            var unknown = Guid.NewGuid().ToString("N");
+            Assert.Equal(0, Total(keyword: unknown));
+            Search(unknown);
+            Assert.Empty(Shown(list));
         }
 
         // A related story's card opens the story; on a challenge nobody else takes: accept and undo it (the toast's
@@ -240,11 +265,23 @@
         }
 
         /// <summary>
-        /// Reads the server's first page of 10 with that sort and keyword. Null arguments send no
-        /// sort, keyword or ownership filter.
-        /// </summary>
+        /// The server's answer for one page of 10, counted from 1: Results holds that page, Total
+        /// the whole count. Null arguments send no sort, keyword or ownership filter.
+        /// </summary>
+        JsonElement ServerPage(int number, string sort, string keyword, bool? mine = null) =>
+            OnServerAsDemo((s, me) => s.Challenges(me, new ListQuery(number, 10, sort, new(), keyword, mine, new())));
+
+        /// <summary>Reads the server's first page of 10 with that sort and keyword.</summary>
         IEnumerable<JsonElement> Challenges(string sort, string keyword, bool? mine = null) =>
-            OnServerAsDemo((s, me) => s.Challenges(me, new ListQuery(1, 10, sort, new(), keyword, mine, new()))).GetProperty("Results").EnumerateArray();
+            ServerPage(1, sort, keyword, mine).GetProperty("Results").EnumerateArray();
+
+        /// <summary>Reads all the server's pages with that sort and keyword, in order.</summary>
+        IEnumerable<JsonElement> AllChallenges(string sort, string keyword)
+        {
+            var total = ServerPage(1, sort, keyword).GetProperty("Total").GetInt32();
+            return Enumerable.Range(1, (total + 9) / 10)
+                .SelectMany(number => ServerPage(number, sort, keyword).GetProperty("Results").EnumerateArray());
+        }
 
         /// <summary>
         /// Reads a flag from the server's current details of challenge 8, the challenge
